The charge 4 Ice Nova has a second wave whose strength is fixed. It always doubles the base damage, always pushes with knockback 30 and always throws enemies up with force 2. Code that spawns a nova through CreateArbitraryFrostNova chooses damage and charge level but has no say over the follow-up, so a weaker, gentler or non-launching second wave is impossible. Let whoever creates a nova choose the second wave's damage scaling, knockback and knock-up strength, including no knock-up at all. Novas created without choosing any of these must behave exactly as they do today.

The second wave carries three literals that decide how hard it hits. When it starts, any machine that is not a client clears the hit list, sets the sphere radius back to 3, multiplies iBaseDamage by 2 and sets fKnockBack to 30. Later, a second-wave hit on an enemy with low enough knockback resistance calls _Enemy_KnockUp with a local fForce of 2. None of these depends on anything the creator of the nova supplies.

CreateArbitraryFrostNova accepts a damage value, a charge level and a cast-speed factor, so it looks like the place to tune a nova. But its iDamage governs both waves together: lowering it to soften the second wave weakens the first by the same proportion. Nor can a caller correct the knockback in advance by writing to the attack stats, because the wave start overwrites fKnockBack. The values have to be remembered on the instance until the wave needs them.

I therefore want three public fields on the instance, next to bSecondWave, initialised to 2, 30 and 2, and three optional trailing parameters on CreateArbitraryFrostNova with the same defaults that are copied into them. Fields suit this class because other code already builds novas by assigning fCSPDFactor, iChargeLevel and the attack stats directly. Those creators get today's numbers from the initialisers and can set the new fields in the same manner. The parameters go last so that existing calls still compile and mean the same thing. The defaults do appear twice, once on the fields and once in the signature, and the two sets need to stay in step.

The obvious alternative is to send the values through the trailing floats of the spawn call, as the charge level and cast-speed factor are. I am avoiding that, since it would alter what travels to other machines for the sake of numbers that clients do not need for damage or knockback: the stat reset is already guarded by a network role check. The knock-up is not guarded by a role in the hit code itself. I expect hits to be resolved away from clients, but that still has to be checked. If a client does resolve them, it would use the default force.

Damage needs some care because iBaseDamage is an integer and the factor is a float. I do the multiplication in double and round to the nearest integer instead of truncating. That way a factor such as 0.7, which a float stores slightly low, does not lose a point: 50 gives 35, where truncation would give 34. With the default factor the product is an exact whole number, so rounding changes nothing. An exact half goes to the even neighbour, which is Math.Round's normal behaviour and good enough here.

Take a charge 4 nova created with damage 40. At present its second wave always has base damage 80, knockback 30 and knock-up force 2. With the new parameters left out, it gets the same three values. With a damage factor of 1.5, knockback 10 and knock-up force 0, the second wave has base damage 60 and knockback 10, and it never calls _Enemy_KnockUp. The first wave still uses 40, because the factor is applied only when the second wave begins.

For the knock-up, I treat a force of zero or less as none and skip the call. Passing a zero force through might still put the enemy into some airborne state, and I would rather not depend on how that method handles it. The resistance comparison and the relative value of 0.25 stay as they are. I leave the damage factor and knockback unclamped, so choosing sensible values is up to the caller. Below charge 4 the settings have no effect, and the method's summary should say so.

A test should pin the defaults first: a charge 4 nova created with the old argument list ends up with doubled damage, knockback 30 and a knock-up of force 2. A second case should use the custom values above and check that damage is untouched until the wave starts. A third should hit an enemy that qualifies for the knock-up, with the force at zero, and confirm that it is not launched. The comment at the wave start that promises doubled damage also has to be reworded, because doubling becomes only the default.

@@ -42,6 +42,19 @@
         /// Set once the second wave starts; OnAttackHit knocks enemies up only after that.
         /// </summary>
         public bool bSecondWave = false;
+        /// <summary>
+        /// Multiplies the base damage once, when the second wave starts; the result is rounded to
+        /// the nearest integer.
+        /// </summary>
+        public float fSecondWaveDamageFactor = 2f;
+        /// <summary>
+        /// Knockback the attack gets when the second wave starts.
+        /// </summary>
+        public float fSecondWaveKnockBack = 30f;
+        /// <summary>
+        /// Force of the knock-up on enemies hit by the second wave; 0 or less means no knock-up.
+        /// </summary>
+        public float fSecondWaveKnockUpForce = 2f;
 
         public _Spells_IceNovaInstance() {}
 
@@ -203,8 +216,12 @@
         /// Builds a configured nova without an activation. It spawns the instance, sets collider
         /// layers and attack stats, adds freeze and chill by charge level, scales the collider by
         /// charge, then plays the same effects and sound as Init.
-        /// </summary>
-        public static void CreateArbitraryFrostNova(IEntity xOwner, Vector2 v2Position, int iDamage, int ibitColliderLayer, ushort iSpellID, int iChargeLevel = 1, float fCastSPDFactor = 1.0f)
+        /// The fSecondWave values set the damage factor, knockback and knock-up force of the
+        /// second wave, so they only matter at charge 4. A knock-up force of 0 or less turns the
+        /// knock-up off.
+        /// </summary>
+        public static void CreateArbitraryFrostNova(IEntity xOwner, Vector2 v2Position, int iDamage, int ibitColliderLayer, ushort iSpellID, int iChargeLevel = 1, float fCastSPDFactor = 1.0f,
+            float fSecondWaveDamageFactor = 2f, float fSecondWaveKnockBack = 30f, float fSecondWaveKnockUpForce = 2f)
         {
             float fOffset = 1;
 
@@ -216,6 +233,11 @@
             xFrost.xSpellOwner = xOwner;
             // Assigning the factor after the spawn makes the instance hold the caller's value.
             xFrost.fCSPDFactor = fDefCastSPDFactor; 
+
+            // Kept on the instance until the second wave starts, since the wave rewrites the stats.
+            xFrost.fSecondWaveDamageFactor = fSecondWaveDamageFactor;
+            xFrost.fSecondWaveKnockBack = fSecondWaveKnockBack;
+            xFrost.fSecondWaveKnockUpForce = fSecondWaveKnockUpForce;
 
             // This mask is also what CreateMos tests spike positions against for static collision.
             xFrost.xAttackPhaseEnemy.lxCurrentColliders[0].ibitLayers = ibitColliderLayer;
@@ -391,13 +413,14 @@
 
                     if (Program.GetTheGame().xNetworkInfo.enCurrentRole != NetworkHelperInterface.NetworkRole.Client)
                     {
-                        // Clearing the hit list lets first-wave targets be hit again. Damage
-                        // doubles the value set at creation, and the gold freeze and chill replace
-                        // the first ones.
+                        // Clearing the hit list lets first-wave targets be hit again. Damage is
+                        // scaled by the second-wave factor, which doubles it by default, and the
+                        // gold freeze and chill replace the first ones.
                         xAttackPhaseEnemy.lxHitEntities.Clear();
                         (xAttackPhaseEnemy.lxCurrentColliders[0] as SphereCollider).fRadius = 3;
-                        xAttackPhaseEnemy.xStats.iBaseDamage *= 2;
-                        xAttackPhaseEnemy.xStats.fKnockBack = 30;
+                        // Rounded, so a factor that a float stores slightly low loses no point.
+                        xAttackPhaseEnemy.xStats.iBaseDamage = (int)Math.Round(xAttackPhaseEnemy.xStats.iBaseDamage * (double)fSecondWaveDamageFactor);
+                        xAttackPhaseEnemy.xStats.fKnockBack = fSecondWaveKnockBack;
 
                         float fFreezeChance = SpellVariable.Get(SpellVariable.Handle.Spells_IceNova_FreezeChanceGold);
                         float fProlongedDebuffMult = 1;
@@ -565,14 +588,15 @@
 
             // Only second-wave hits on enemies knock up, and only when breaking power is at least
             // the target's knockback resistance. After CreateArbitraryFrostNova's charge 4 setup
-            // the power is 5, so resistance up to 5 qualifies.
-            if (bSecondWave)
+            // the power is 5, so resistance up to 5 qualifies. A knock-up force of 0 or less
+            // skips the knock-up altogether.
+            if (bSecondWave && fSecondWaveKnockUpForce > 0)
             {
                 if (xBaseStats.xOwner is Enemy)
                 {
                     if(xAttackPhaseEnemy.xStats.iBreakingPower >= xBaseStats.iKnockbackResistance)
                     {
-                        float fForce = 2;
+                        float fForce = fSecondWaveKnockUpForce;
                         float fRelative = 0.25f;
                         Program.game._Enemy_KnockUp(xBaseStats.xOwner as Enemy, fForce, fRelative, true);
                     }
